Anyone who runs the retention clean-up directly, through DeleteExpiredRecords, cannot tell whether it did its work. When the events, jobs or Core-state store can't be reached, the failure goes to the log as a warning and the call ends just as it does after a full clean-up. The call should tell its caller which of the three kinds of record were left behind because their store was unreachable, or that none were. An unreachable store must still not stop the others, the warnings stay as they are, and code that ignores the answer keeps working.

DeleteExpiredRecords works out one cutoff and one Core id, then hands both to the events, jobs and states stores in turn through DeleteOlderThan. That helper catches StorageConnectionException, writes a warning and returns normally. This is right for isolating the stores from each other, but it is also where the information gets lost: the helper is void, the public method is void, and a store that was down looks the same to the caller as one that was pruned.

For the nightly run that is tolerable, since the summary says an unreachable store is left for the next night. The method is public, though, and it is also used directly: the finished-jobs tests resolve the service and call it themselves. Such a caller expects the expired records to be gone when the call returns. If they are not, the only trace is a log line, which code can't reasonably act on.

Take a run where the jobs store alone is unreachable. Today the events are deleted, a warning naming JobInfoRecord and the cutoff is written, the states are deleted, and the method returns nothing. With the new lines the same three calls happen in the same order with the same warning, and the method returns RetentionRecordKinds.Jobs. If events and states are both down, the result is Events combined with States, numerically 5, and only the jobs store is pruned. If all three answer, the result is None.

I want the answer to name the kinds and not just be a bool. The service goes on after a failure, so partial success is an ordinary outcome, and a plain false would leave the caller wondering which store to look at. Three independent yes-or-no facts fit a small flags enum well: it compares cheaply with None, it combines without allocating a collection, and its default text is readable if someone prints it.

A list of record type names would also carry the facts, since the helper already uses typeof(T).Name for its warning. That would make callers compare strings and tie them to the names of the record classes, so I prefer an enum whose members say what is kept: events, finished jobs, saved Core states. Throwing after the third store is the other candidate. It would change what existing callers get, and the nightly path would suddenly see an exception for a condition the service deliberately treats as survivable.

The helper is the only place that knows whether the connection failed, so it has to say so. It returns true once the store's DeleteOlderThan call has come back and false from the catch block, after the warning. It stays generic and static and knows nothing of the enum; the public method, which already knows which field is which, maps each false to a kind. Passing the kind into the helper would also work, but then the helper would need an extra parameter only to hand it back.

The meaning of the result needs care. True from the helper means the store accepted the call, not that anything was old enough to remove, so None must not be read as a count of deletions. In the other direction, a connection may drop partway through, and whether the store has already removed some records by then depends on its implementation. The documentation should therefore say that a reported kind may still hold expired records, not that nothing was removed from it.

Exceptions other than StorageConnectionException keep their present behaviour. They escape the helper, skip the remaining stores and reach the caller, so no result is returned at all in that case. The comment above the three calls already describes this and stays true. I don't want to widen the catch here, because an unexpected error is a different thing from a store that is down, and folding it into the result would hide it.

Changing the return type from void is compatible at source level for a call used as a statement, which is how the nightly handler and the tests use it. An assembly built separately against the void signature has to be rebuilt, since the return type is part of the method's signature; I take it the solution is probably built as a whole, so that should cost nothing. The nightly handler can go on ignoring the value, because each failure it would learn of has already been logged. The file's opening comment should mention the result so that it describes the whole flow.

A test should use stores where one throws StorageConnectionException and check two things together: the result is exactly that store's kind, and the other two stores were still called with the same cutoff and Core id. Running it once per store guards against a kind mapped to the wrong field, which is the easiest mistake to make here. Two more cases complete it: all stores answering gives None, and all three failing gives Events, Jobs and States combined. A last one should confirm that a different exception type still propagates.

@@ -3,7 +3,8 @@
  * and Dispose unsubscribes. Each completion computes one cutoff from the configured period and
  * hands it, with this Core's id, to the three stores in turn. Each store's call goes through a
  * helper that catches connection failures, so one unreachable store does not keep the others from
- * being pruned.
+ * being pruned. The kinds of record whose store was unreachable are returned to the caller of
+ * DeleteExpiredRecords; the nightly run ignores them, as each one has already been logged.
  */
 using System;
 using Replay.Common.Contracts.ApplicationId;
@@ -17,6 +18,34 @@
 
 namespace Replay.Core.Implementation.Storage
 {
+    /// <summary>
+    /// The kinds of record that <see cref="DatabaseRetentionService"/> removes once they are older than the retention
+    /// period. The values can be combined, as several stores can be unreachable in the same run.
+    /// </summary>
+    [Flags]
+    public enum RetentionRecordKinds
+    {
+        /// <summary>
+        /// No kind of record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The events.
+        /// </summary>
+        Events = 1,
+
+        /// <summary>
+        /// The finished jobs.
+        /// </summary>
+        Jobs = 2,
+
+        /// <summary>
+        /// The saved Core states.
+        /// </summary>
+        States = 4
+    }
+
     /// <summary>
     /// Keeps the database within its retention period (DatabaseStorageConfiguration.RetentionPeriod): when the nightly
     /// jobs have run, this Core's events, finished jobs and saved Core states older than the period are removed.
@@ -59,7 +88,11 @@
         /// <summary>
         /// Removes what is older than the retention period; a store that can't be reached is logged and left for the next night.
         /// </summary>
-        public void DeleteExpiredRecords()
+        /// <returns>
+        /// The kinds of record whose store could not be reached and which may therefore still hold expired records;
+        /// <see cref="RetentionRecordKinds.None"/> when every store was reached, whether or not it had anything to remove.
+        /// </returns>
+        public RetentionRecordKinds DeleteExpiredRecords()
         {
             // The cutoff is measured from the current UTC time; with a 30-day period, anything
             // stamped more than 30 days before this moment is selected.
@@ -68,9 +101,20 @@
             var coreId = _applicationIdService.CoreId;
             // The stores are pruned in the order events, jobs, states. Only connection failures
             // are caught below, so any other exception stops here and skips the remaining stores.
-            DeleteOlderThan(_events, olderThan, coreId);
-            DeleteOlderThan(_jobs, olderThan, coreId);
-            DeleteOlderThan(_states, olderThan, coreId);
+            var leftBehind = RetentionRecordKinds.None;
+            if (!DeleteOlderThan(_events, olderThan, coreId))
+            {
+                leftBehind |= RetentionRecordKinds.Events;
+            }
+            if (!DeleteOlderThan(_jobs, olderThan, coreId))
+            {
+                leftBehind |= RetentionRecordKinds.Jobs;
+            }
+            if (!DeleteOlderThan(_states, olderThan, coreId))
+            {
+                leftBehind |= RetentionRecordKinds.States;
+            }
+            return leftBehind;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,17 +134,22 @@
             DeleteExpiredRecords();
         }
 
-        private static void DeleteOlderThan<T>(IDatabaseStorageRepository<T> store, DateTime olderThan, Guid coreId)
+        /// <summary>
+        /// Prunes one store; returns false when the store could not be reached, which is logged here.
+        /// </summary>
+        private static bool DeleteOlderThan<T>(IDatabaseStorageRepository<T> store, DateTime olderThan, Guid coreId)
         {
             try
             {
                 // The cutoff passed here is in UTC, as the repository's parameter name requires.
                 store.DeleteOlderThan(olderThan, coreId);
+                return true;
             }
             catch (StorageConnectionException e)
             {
                 // typeof(T).Name names the record type in the log, such as EventRecord.
                 _logger.WarnException(e, "Records of {0} older than {1} could not be removed", typeof(T).Name, olderThan);
+                return false;
             }
         }
     }
